A class record with gaps in it cannot be handled reliably. When the name, semester or school year of a class is null, saving it leaves that value out of the stored procedure call instead of passing a database NULL. When a stored class has a NULL lock flag, reading it fails with a cast error, and a single such row stops the whole class list from loading. Missing optional values should be saved as NULL by all three save operations, and a class with no lock flag should read as unlocked. A missing class id must not be turned into NULL.

The two halves of this problem meet in the same record. On the way in, Create, Update and Create_Update each assign the entity's properties straight to parameter values. On the way out, GetOnlyOneEntityFromReader passes the Islocked column straight to Convert.ToBoolean. Neither side allows for a value that is simply absent, though a class without a semester, or an older row whose lock flag was never filled in, is an ordinary thing for a table like this to hold.

The write side fails because of how SqlClient treats a plain null. A parameter whose Value is null counts as not supplied, which is different from one whose Value is DBNull.Value. The comment in Create already says that a null property leaves the parameter unset. What follows depends on the procedure: if it declares no default for that parameter, the server refuses the call because an expected parameter is missing; if it does declare one, the default is stored without the caller having asked for it. Neither outcome says "this class has no semester".

Take an entity with Lophocid "109803", Tenlophoc "10A1", Islocked false and Fk_Hockyid null. Under the present lines Create adds @Fk_Hockyid with a null Value, so the procedure never receives that parameter, and the save probably ends in an error about it. Under the new lines the same entity sends "109803", "10A1" and false as before, while @Fk_Hockyid carries DBNull.Value and arrives as an explicit NULL. Whether the column accepts NULL is then decided by the table, which is the right place for that rule.

The read side is more abrupt. Convert.ToBoolean cannot convert DBNull and throws an InvalidCastException, and since the surrounding catch handles only SqlException, it goes straight up to the caller. The string columns next to it do not have this trouble, because calling ToString on DBNull gives an empty string. So of the fields mapped there, the flag is the one that cannot survive a NULL.

The damage is larger than one record, because SelectAllEntity sends every row through the same mapping. Suppose three rows come back with Islocked values of true, NULL and false. Today the first is mapped, the second throws, and the caller gets no list at all. With the new mapping the list holds three entities whose flags are true, false and false. A single lookup of the middle row likewise returns the class instead of a cast error.

I read a NULL flag as false because a lock is something that has to be set; a row where nobody set it is not locked. The alternatives are worse. Making the property nullable would reach into the entity type and everything that tests the flag, and skipping the row would hide a real class from the list. There is one consequence to accept: if such a class is loaded and then saved, the flag is written back as false rather than NULL. That agrees with how it was shown, so I see no harm in it.

For the write side I could wrap the three optional values in place in each method, but that repeats the same rule nine times over three identical parameter sets, and a later field could easily get it right in two methods and wrong in the third. The five parameters have the same names, types and sources everywhere, so I put them in one private method, AddEntityParameters, and let the three save methods call it. Create_Update keeps adding @flag itself, since that parameter belongs only to its own procedure.

Lophocid deliberately stays out of the conversion. It is the key, and a null key is a mistake rather than a missing optional value. If I sent DBNull for it, an update would probably compare the id with NULL, match nothing and finish quietly, which looks like success. Leaving the parameter unset keeps today's behaviour for that case, whatever the procedure does with it, and a comment beside the line explains why it differs from its neighbours so that nobody evens it out later.

Empty strings also need a decision. Reading turns a NULL semester into an empty string, so a class that is loaded and saved again sends an empty string, not null. It is tempting to convert empty strings to DBNull as well, but callers can pass them today and they are stored as given; changing that would alter data for input that already works. I convert only null and leave empty text alone.

Existing callers should see no difference for complete records. The business layer hands its entity to Create, Update and Create_Update unchanged, and those signatures stay as they are. Parameter names, types and the order in which they are added are also the same, including NVarChar for the class name. The one thing to check is whether any of the three procedures declares a non-NULL default for the name, semester or school year, because a null property would now override that default with NULL. I think explicit NULL is the more honest meaning, but the procedure definitions deserve a look.

Some comments have to move with the code. The one in Create about a null property leaving the parameter unset becomes true only of the id, the one in the reader about the cast failure stops being true, and so does the remark in SelectAllEntity that one null Islocked aborts the load. The note on Unicode class names still holds, so it goes with the shared parameters.

Tests should pin both directions. For writing, each of the three save methods should store an entity with a null semester, and the column should then be NULL rather than empty, provided the table permits it. For reading, a small IDataReader stub is enough to show that DBNull gives false, while true and false come through untouched. A list load with a NULL flag between two normal rows should return all three. Finally, a null Lophocid should be checked to remain an unset parameter, so the exception for the key is not lost by accident.

@@ -32,6 +32,32 @@
         #endregion Constructors
 
         #region Methods
+        #region AddEntityParameters
+        /// <summary>
+        /// Gán các tham số của entity cho command thêm mới/cập nhật.
+        /// Tên lớp, học kỳ, năm học bị null được gửi xuống database là NULL.
+        /// </summary>
+        /// <param name="objCommand">command cần gán tham số</param>
+        /// <param name="objHs_Lophoc">entity</param>
+        private static void AddEntityParameters(SqlCommand objCommand, Hs_Lophoc objHs_Lophoc)
+        {
+            // VarChar parameters declared without a size take their size from the value that is
+            // passed.
+            // The id is the key, so it is not converted to DBNull: a null Lophocid leaves the
+            // parameter unset instead of running the procedure with a NULL key.
+            objCommand.Parameters.Add("@Lophocid", SqlDbType.VarChar).Value = objHs_Lophoc.Lophocid;
+
+            // The fields below may be missing. A plain null Value would leave the parameter unset,
+            // so null is sent as DBNull. An empty string is still sent as an empty string.
+            // The class name goes as NVarChar, so Unicode text reaches the procedure unchanged.
+            objCommand.Parameters.Add("@Tenlophoc", SqlDbType.NVarChar).Value = (object)objHs_Lophoc.Tenlophoc ?? DBNull.Value;
+            objCommand.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = (object)objHs_Lophoc.Fk_Hockyid ?? DBNull.Value;
+            objCommand.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = (object)objHs_Lophoc.Fk_Namhocid ?? DBNull.Value;
+
+            objCommand.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Lophoc.Islocked;
+        }
+        #endregion AddEntityParameters
+
         #region Create
         /// <summary>
         /// Thêm mới 1 entity vào database (sử dụng sp_Hs_Lophoc_Ins)
@@ -50,14 +76,7 @@
                     objCommand.CommandType = CommandType.StoredProcedure;
 
                     // gán và thiết lập giá trị các tham số
-                    objCommand.Parameters.Add("@Lophocid", SqlDbType.VarChar).Value = objHs_Lophoc.Lophocid;
-                    // VarChar parameters declared without a size take their size from the value
-                    // that is passed. A null property leaves the parameter unset rather than
-                    // sending DBNull.
-                    objCommand.Parameters.Add("@Tenlophoc", SqlDbType.NVarChar).Value = objHs_Lophoc.Tenlophoc;
-                    objCommand.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = objHs_Lophoc.Fk_Hockyid;
-                    objCommand.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Lophoc.Fk_Namhocid;
-                    objCommand.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Lophoc.Islocked;
+                    AddEntityParameters(objCommand, objHs_Lophoc);
 
                     // mở connection
                     objConnection.Open();
@@ -95,11 +114,7 @@
                     objCommand.CommandType = CommandType.StoredProcedure;
 
                     // gán và thiết lập giá trị các tham số
-                    objCommand.Parameters.Add("@Lophocid", SqlDbType.VarChar).Value = objHs_Lophoc.Lophocid;
-                    objCommand.Parameters.Add("@Tenlophoc", SqlDbType.NVarChar).Value = objHs_Lophoc.Tenlophoc;
-                    objCommand.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = objHs_Lophoc.Fk_Hockyid;
-                    objCommand.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Lophoc.Fk_Namhocid;
-                    objCommand.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Lophoc.Islocked;
+                    AddEntityParameters(objCommand, objHs_Lophoc);
 
                     // mở connection
                     objConnection.Open();
@@ -136,13 +151,7 @@
 
                     // gán và thiết lập giá trị các tham số
                     objCommand.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    objCommand.Parameters.Add("@Lophocid", SqlDbType.VarChar).Value = objHs_Lophoc.Lophocid;
-                    // Here, as in Create and Update, the class name goes as NVarChar, so Unicode
-                    // text reaches the procedure unchanged.
-                    objCommand.Parameters.Add("@Tenlophoc", SqlDbType.NVarChar).Value = objHs_Lophoc.Tenlophoc;
-                    objCommand.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = objHs_Lophoc.Fk_Hockyid;
-                    objCommand.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Lophoc.Fk_Namhocid;
-                    objCommand.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Lophoc.Islocked;
+                    AddEntityParameters(objCommand, objHs_Lophoc);
                     // mở connection
                     objConnection.Open();
 
@@ -176,11 +185,15 @@
                 objHs_Lophoc.Tenlophoc = reader["Tenlophoc"].ToString();
                 objHs_Lophoc.Fk_Hockyid = reader["Fk_Hockyid"].ToString();
                 objHs_Lophoc.Fk_Namhocid = reader["Fk_Namhocid"].ToString();
-                // Convert.ToBoolean throws on a DBNull value, so a row with a null Islocked fails
-                // here with an InvalidCastException, which the SqlException catch below does not
-                // intercept. The string columns above become an empty string when null, because
-                // DBNull.ToString() returns an empty string.
-                objHs_Lophoc.Islocked = Convert.ToBoolean(reader["Islocked"]);
+                // The string columns above become an empty string when null, because
+                // DBNull.ToString() returns an empty string. Convert.ToBoolean throws on a DBNull
+                // value, so a null Islocked is checked first. A class whose flag was never set is
+                // treated as not locked.
+                object objIslocked = reader["Islocked"];
+                if (objIslocked == DBNull.Value)
+                    objHs_Lophoc.Islocked = false;
+                else
+                    objHs_Lophoc.Islocked = Convert.ToBoolean(objIslocked);
                 return objHs_Lophoc;
             }
             catch (SqlException ex)
@@ -286,7 +299,8 @@
                     using (IDataReader dr = objCommand.ExecuteReader(CommandBehavior.CloseConnection))
                     {
                         // An empty result leaves the list empty, never null. Each row is mapped by
-                        // GetOnlyOneEntityFromReader, so one null Islocked aborts the whole load.
+                        // GetOnlyOneEntityFromReader, so a row with a null Islocked is listed as
+                        // not locked and does not stop the load.
                         while (dr.Read())
                             entities.Add(this.GetOnlyOneEntityFromReader(dr));
                     }
